The connection menu spells out the same work twice. Moving the camera toward an object is set up separately for the selected object and for the related target. Building the link between two points is written out in full once for a child of the target and again for the target itself. Anyone who changes how links are assembled or how the camera travels has to remember both copies, and a missed one would make the menu options disagree. Each job should live in one place, with menus, camera movement and resulting links exactly as they are today.

Two pieces of work in OnGUI are each written out twice. The first is the camera glide: clicking Connect sets ZoomTimer to Time.time + 2f, records the camera parent's position in InitialPos and puts the centre of SelectedObject's renderer bounds in FinalPos. Clicking a related object does the same three assignments with TargetObject. The second is the link: the branch for a child of the target and the "Object Center" branch both create a Holder, add a LinkEditorAdjustable, parent the Holder, fill WorldPoints, set MaterialToUse and attach a RebuildOnChange to each endpoint.

The copies agree today, so this is not a wrong result to correct. The weakness is that nothing keeps them in agreement. If links needed one more property, or the glide another duration, someone could easily change the branch they were looking at and miss the other. The copies also look less alike than they are: one link branch reaches its second endpoint as LEA.WorldPoints[1], the other as TargetObject, so a reader has to work out that both lines mean the end of the link.

What really varies is small. For the glide it is only the object whose bounds give the destination. For the link it is only the end point, since LinkFrom, LinkMaterial and the parent TargetObject are the same in both branches. So I want two private methods with one parameter each: GlideTo takes the object to travel to, and CreateLink takes the end point. The rest is already in fields, and passing those fields in as well would only lengthen the calls.

I could instead merge the child loop and the "Object Center" button into one list of candidate end points. That would remove the second call too, but it mixes drawing with choosing, and the centre button must appear only when HasSubElements is false. It would also make it harder to see that the buttons keep their order and position. Extracting the repeated work leaves the drawing code alone and still removes the risk.

I keep the State assignments in the button handlers. They describe where the menu goes next, and they differ: ConnectionFrom after Connect, ConnectionWith after picking a target, Default after a link. With the transition visible beside each button, the sequence can be followed in OnGUI, and the two methods do one thing each. The Debug.Log call stays after the glide in the target branch only. It reads InitialPos and FinalPos, which GlideTo has filled by then, so its message is the same, and Connect still logs nothing.

Order matters in a few places. GetComponent<Renderer>() can return null for an object without a renderer, and reading bounds then throws. In the Connect branch ZoomTimer, State and InitialPos are all set before that point. I put the State assignment ahead of GlideTo, so the same three values are set if that line throws. In the target branch State is already assigned first. I leave that failure as it is, because guarding it would be a change of behaviour rather than a simplification.

In the child branch, TargetObject.transform.GetChild(i) is read after the Holder has been parented to the target. With CreateLink the child is looked up as the argument, before the Holder exists. A newly parented transform goes to the end of the child list, so index i names the same child either way. The parent must remain TargetObject and not the end point: when a child is picked, the Holder sits beside that child, not beneath it. The comment on CreateLink should say so, because this is the detail most easily broken later.

For the glide, take Time.time at 10, the camera parent at (0, 0, 0) and a target whose bounds are centred on (4, 0, 2). The present lines give ZoomTimer 12, InitialPos (0, 0, 0) and FinalPos (4, 0, 2). GlideTo(TargetObject) gives the same three values, and so does GlideTo(SelectedObject) for a selection with those bounds.

For the link, take a target with children A and B and a click on B. Today WorldPoints holds LinkFrom and B, the Holder becomes a third child of the target, and LinkFrom and B each gain a RebuildOnChange whose Master is the new link. CreateLink called with B produces exactly that. For a target without children, the call receives TargetObject, so WorldPoints holds LinkFrom and the target, and the Holder is the target's first child, again as now.

Nothing public moves: ObjectPlacer, DefaultCamera, Black, GUIColor and LinkMaterial are still assigned by the scene setup, and Select is still called with the hit object and its camera. A test should pin both link cases, checking the two WorldPoints in order, the Holder's parent, the material and the Master on each endpoint. It should also check the three glide values after Connect and after choosing a target. Driving these buttons probably needs a play mode test or a manual pass in the editor, since the work happens inside OnGUI.

@@ -74,6 +74,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a two-second glide of the camera parent from where it is now to the centre of G's
+	/// renderer bounds.
+	/// </summary>
+	void GlideTo(GameObject G) {
+		ZoomTimer = Time.time + 2f;
+		InitialPos = ObjectPlacer.EditorCameraParent.transform.position;
+		FinalPos = G.GetComponent<Renderer>().bounds.center;
+	}
+
+	/// <summary>
+	/// Joins LinkFrom to LinkTo, which is TargetObject or one of its children. The link is held
+	/// on a new child of TargetObject in both cases, and each endpoint gets a RebuildOnChange
+	/// whose Master is this link.
+	/// </summary>
+	void CreateLink(GameObject LinkTo) {
+		GameObject Holder = new GameObject();
+		LinkEditorAdjustable LEA = Holder.AddComponent<LinkEditorAdjustable>();
+		Holder.transform.parent = TargetObject.transform;
+		LEA.WorldPoints = new GameObject[]{ LinkFrom, LinkTo };
+		LEA.MaterialToUse = LinkMaterial;
+		LinkFrom.AddComponent<RebuildOnChange>().Master = LEA;
+		LinkTo.AddComponent<RebuildOnChange>().Master = LEA;
+	}
+
 		void OnGUI() {
 						// The divider bars are drawn fully opaque whatever GUIColor's alpha is,
 						// while the quadrant labels below use that alpha.
@@ -115,12 +140,8 @@
 				ObjectPlacer.RotateOnly ();
 			}
 			if (GUI.Button (new Rect (P.x + 10, P.y - 15, 180, 30), "Connect")) {
-				// Starts a two-second glide of the camera parent from where it is now to the
-				// centre of the selected object's renderer bounds.
-				ZoomTimer = Time.time + 2f;
 				State = MenuType.ConnectionFrom;
-				InitialPos = ObjectPlacer.EditorCameraParent.transform.position;
-				FinalPos = SelectedObject.GetComponent<Renderer>().bounds.center;
+				GlideTo(SelectedObject);
 			}
 			if (GUI.Button (new Rect (P.x + 10, P.y + 20, 180, 30), "Cancel")) {
 				SelectedObject = null;
@@ -158,10 +179,7 @@
 											if (GUI.Button (new Rect (P.x + 10, P.y + ButtonY, 180, 30), Relationship.Target.gameObject.name + " (" + Relationship.Relationship + ")")) {
 													TargetObject = Relationship.Target;
 													State = MenuType.ConnectionWith;
-							ZoomTimer = Time.time + 2f;
-							InitialPos = ObjectPlacer.EditorCameraParent.transform.position;
-							
-							FinalPos = TargetObject.GetComponent<Renderer>().bounds.center;
+							GlideTo(TargetObject);
 							Debug.Log("Moving From " + InitialPos + " to " + FinalPos);
 
 													// The target becomes the selection so the next menu
@@ -181,15 +199,7 @@
 							for (int i = 0; i < TargetObject.transform.childCount; i++ ) {
 								if (GUI.Button (new Rect (P.x + 10, P.y + ButtonY, 180, 30), TargetObject.transform.GetChild(i).gameObject.name)) {
 							State = MenuType.Default;
-							// The link is held on a new child of the target, and each endpoint
-							// gets a RebuildOnChange whose Master is this link.
-							GameObject Holder = new GameObject();
-							LinkEditorAdjustable LEA = Holder.AddComponent<LinkEditorAdjustable>();
-							Holder.transform.parent = TargetObject.transform;
-							LEA.WorldPoints = new GameObject[]{ LinkFrom, TargetObject.transform.GetChild(i).gameObject };
-							LEA.MaterialToUse = LinkMaterial;
-							LinkFrom.AddComponent<RebuildOnChange>().Master = LEA;
-							LEA.WorldPoints[1].AddComponent<RebuildOnChange>().Master = LEA;
+							CreateLink(TargetObject.transform.GetChild(i).gameObject);
 								}
 								HasSubElements = true;
 								ButtonY += 35;
@@ -197,13 +207,7 @@
 							if (!HasSubElements) {
 								if (GUI.Button (new Rect (P.x + 10, P.y + ButtonY, 180, 30), "Object Center")) {
 									State = MenuType.Default;
-									GameObject Holder = new GameObject();
-									LinkEditorAdjustable LEA = Holder.AddComponent<LinkEditorAdjustable>();
-									Holder.transform.parent = TargetObject.transform;
-									LEA.WorldPoints = new GameObject[]{ LinkFrom, TargetObject };
-									LEA.MaterialToUse = LinkMaterial;
-									LinkFrom.AddComponent<RebuildOnChange>().Master = LEA;
-									TargetObject.AddComponent<RebuildOnChange>().Master = LEA;
+									CreateLink(TargetObject);
 								}
 										ButtonY += 35;
 								}
